PaneLoader.ExtractActivator gives up when the font has nothing for symbol 9676, so broken runs get no marker entry at all. Let a caller optionally name another symbol to use in that case. Callers that don't ask for this must get the same results as today.

ExtractActivator asks the font for one fixed symbol, 9676, through DetachMenu, and returns false as soon as the answer is -1. The same number is written a second time into the template ToolboxScope. The caller has no say in either, so a font that lacks this symbol but has another usable one is treated like a font with nothing to offer, and no entry is added.

I want the choice of substitute to belong to the caller, since only the caller knows which symbol suits its script. A substitute built into the method would be shorter, but it would turn today's false into true for every caller whose font happens to have it. So I add a trailing optional parameter, fallbackSymbol, with -1 meaning none; idPosition already uses -1 as its "not given" value in this method. Symbol 9676 is still tried first, and the second lookup runs only when the first yields -1 and a fallback was given. The template must start from the symbol that was actually found, so a local now holds it for both the lookup and the initial RegisterComponent. That value is later replaced by the DetachMenu result, as the comment there says, but I don't want the template to begin with a symbol the font doesn't have.

Take a font where DetachMenu gives -1 for 9676 and 57 for 45, with the flag checks passing. Today the method returns false whatever the caller would prefer. With fallbackSymbol set to 45, localHandlerID becomes 57, the template starts with 45, and the method carries on. If the argument is left out, the same font still gives false after a single lookup. If the font gives 12 for 9676, then 12 is used and the fallback is never looked up.

If both lookups yield -1 the result is still false, and the summary at the top has to say so. Passing 9676 as the fallback merely repeats a failed lookup, which is harmless. DetachMenu probably takes a plain int, as the symbol values here suggest, but that still has to be checked against OtfFont. Tests should pin down the omitted argument, the fallback being used, 9676 winning when both exist, and false when neither does.

@@ -1,6 +1,7 @@
 /*
  * Adds entries to a FunctionDesigner, one for each run of items whose FreeDomain low four bits
- * match previousReason. It returns false when a flag check fails or DetachMenu yields -1.
+ * match previousReason. It returns false when a flag check fails or DetachMenu yields -1 for
+ * symbol 9676 and also for fallbackSymbol, if one is given.
  * Otherwise it copies fields into clones of a template ToolboxScope, between BuildTreeNode and
  * ReplaceNode, and returns true.
  */
@@ -19,7 +20,9 @@
 {
 	internal class PaneLoader
 	{
-		internal static bool ExtractActivator(OtfFont handlerID, FunctionDesigner wrapperHandle, int previousReason, int fontHeader, int pathCount, int idPosition)
+		// fallbackSymbol is looked up only when the font has nothing for 9676. With -1 there is
+		// no fallback.
+		internal static bool ExtractActivator(OtfFont handlerID, FunctionDesigner wrapperHandle, int previousReason, int fontHeader, int pathCount, int idPosition, int fallbackSymbol = -1)
 		{
 			if ((wrapperHandle.messageID & 16) != 0)
 				return false;
@@ -27,14 +30,21 @@
 			if ((wrapperHandle.dataCount & 64) == 0)
 				return false;
 
-			int localHandlerID = handlerID.DetachMenu(9676, null);
+			int localSymbol = 9676;
+			int localHandlerID = handlerID.DetachMenu(localSymbol, null);
+
+			if (localHandlerID == -1 && fallbackSymbol != -1)
+			{
+				localSymbol = fallbackSymbol;
+				localHandlerID = handlerID.DetachMenu(localSymbol, null);
+			}
 
 			if (localHandlerID == -1)
 				return false;
 
 			// The template keeps CopyOutline from fontHeader and FindSolution from idPosition when
 			// that is not -1. RegisterComponent is replaced by the DetachMenu result.
-			ToolboxScope localHandlerContext = new ToolboxScope() { RegisterComponent = 9676, CopyOutline = (byte)fontHeader };
+			ToolboxScope localHandlerContext = new ToolboxScope() { RegisterComponent = localSymbol, CopyOutline = (byte)fontHeader };
 
 			if (idPosition != -1)
 				localHandlerContext.FindSolution = (byte)idPosition;
